Archive metadata that is not the built-in DTO can only be written when its class exposes every mapped property publicly under the same name. A class that implements an IArchiveMetadata property explicitly, or relies on a default implementation in the interface, honours the contract but fails with a bare NullReferenceException, after the document has already been started. Such implementations should serialize with the same fields as any other. Where a mapped property really is unavailable, the failure should be a BsonSerializationException that names the type and the property, raised before any output is written.

Serialize has its own path for any IArchiveMetadata that is not the concrete DTO. It starts a document, walks the DTO's property map, writes each field name, and fetches the value with value.GetType().GetProperty(propertyMap.Property.Name)!.GetValue(value). The exclamation mark only quiets the compiler. When the runtime type has no public property of that name, GetProperty returns null and the GetValue call throws a NullReferenceException, as the comment above that line already admits.

The trouble is that lacking a public property on the class is not the same as lacking the property. An explicit interface implementation compiles to a private member with a qualified name, so a lookup by simple name on the class misses it. A default implementation in the interface isn't a member of the class at all. In both cases the object can answer through IArchiveMetadata, yet the serializer never asks there. The parameter is typed as that interface, so it is the natural second place to look.

Take a map entry whose property is Title and whose field name is title, and assume the interface declares Title. A class with a public Title of "Backup" gives a title field holding "Backup" today, and will give exactly that afterwards. A class that declares it as string IArchiveMetadata.Title => "Backup" currently gets the document opened and the name title written, and then a NullReferenceException. With the fallback, the class lookup returns null, the interface lookup finds Title, GetValue dispatches to the explicit implementation, and the field is written with "Backup".

The order of the two lookups matters. I keep the runtime type first and consult the interface only when that finds nothing. A class may have a public property and an explicit one with the same name and different values; today the public one is stored, and going to the interface first would silently change what such a class writes. The fallback therefore only touches cases that throw at present.

Reflection has one trap here: GetProperty on an interface type doesn't search the interfaces it extends. If IArchiveMetadata inherits some of its members, a single call on it would miss them, so the contract lookup also goes through GetInterfaces. I limit it to IArchiveMetadata and its parents rather than every interface the class implements. An unrelated interface could easily have a property with the same common name, and writing its value as archive metadata would be worse than failing.

Some properties may still be found nowhere, for instance if the DTO has a member that the interface does not declare. I considered leaving that field out, but then an incomplete document would be stored without anyone noticing, so it stays an error. It becomes a BsonSerializationException, which lives in the already imported MongoDB.Bson namespace, and its message carries the runtime type's full name and the property name. Anyone catching NullReferenceException around this would notice the difference, though relying on that seems unlikely.

The moment of failure deserves care too. WriteStartDocument currently runs before the first lookup, so a missing property leaves the writer inside an open document, possibly with several fields in it. I read all values into a list first and open the document only once every one of them is in hand. This has a small side effect: all getters run before any output, so a getter that throws also fails with nothing written. A property serializer that throws while writing can still leave a partial document, and I don't try to solve that here.

What reaches storage for types that work now doesn't move. The list is filled in map order and written in that order, with the same JsonPropertyName, the same per-property serializer and the same args. A null property value is still handed to its serializer as before. The value found through the interface goes to the serializer chosen for the DTO's property, so the two declared types have to be compatible; that is probably so, and it is the same expectation that public properties already carry. The extra cost is one short list per non-DTO value.

Tests should pin down four things. An implementation with an explicit property produces the same document as one with public properties holding equal values. A class having both a public and an explicit property of one name still stores the public value. A member inherited by the interface from a parent is found, if there is one. Finally, a type lacking a mapped property raises BsonSerializationException with the type and property in its message, and the writer's state is the same as before the call. The opening comment and the notes on Serialize also need to describe the second lookup.

@@ -3,7 +3,8 @@
  * the concrete MongoDbArchiveMetadata type. Deserialization, the property map, member lookup and
  * TryDeserialize pass straight through to that inner serializer. Only Serialize has its own logic:
  * a non-DTO implementation is written as a document by reflection, using the DTO's property map
- * for both field names and per-property serializers.
+ * for both field names and per-property serializers. Values come from the implementation's public
+ * properties, or through the IArchiveMetadata contract where it has no such public property.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -11,6 +12,7 @@
 using MongoDB.Bson.Serialization.Serializers;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Weltetor.Wildcat.Shared.MongoDb.Abstractions;
 using System.Text.Json.Nodes;
 using System.Text.Json;
@@ -39,6 +41,11 @@
         return _dtoSerializer.Deserialize(context, args);
     }
 
+    /// <summary>
+    /// Writes any implementation with the field names of the DTO. Throws a
+    /// BsonSerializationException, before writing anything, if a non-DTO implementation does not
+    /// offer one of the mapped properties.
+    /// </summary>
     public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, IArchiveMetadata value)
     {
         // The concrete DTO takes the full inner path. A null never matches this pattern, so it
@@ -55,17 +62,22 @@
             return;
         }
 
+        // All values are read before the document is started, so a missing property is reported
+        // without leaving an open document in the writer.
+        var fields = new List<(MongoDbPropertyMapping Mapping, object? Value)>(PropertyMap.Count);
+        foreach (var propertyMap in PropertyMap)
+        {
+            fields.Add((propertyMap, ReadMappedValue(value, propertyMap.Property.Name)));
+        }
+
         context.Writer.WriteStartDocument();
 
         // Every mapped property is written in map order, so other implementations produce the same
         // field names as the DTO.
-        foreach (var propertyMap in _dtoSerializer.PropertyMap)
+        foreach (var (propertyMap, propertyValue) in fields)
         {
             context.Writer.WriteName(propertyMap.JsonPropertyName);
-
-            // The value is looked up by property name on the runtime type. If that type has no
-            // such property, GetProperty returns null and this call throws.
-            propertyMap.Serializer.Serialize(context, args, value.GetType().GetProperty(propertyMap.Property.Name)!.GetValue(value));
+            propertyMap.Serializer.Serialize(context, args, propertyValue);
         }
 
         context.Writer.WriteEndDocument();
@@ -80,4 +92,34 @@
     {
         return _dtoSerializer.TryGetMemberSerializationInfo(memberName, out serializationInfo);
     }
+
+    // A public property of the runtime type wins. The contract is only consulted when there is none,
+    // which covers explicit interface implementations and default interface members.
+    private static object? ReadMappedValue(IArchiveMetadata value, string propertyName)
+    {
+        var runtimeType = value.GetType();
+        var property = runtimeType.GetProperty(propertyName) ?? FindContractProperty(propertyName);
+
+        if (property == null)
+        {
+            throw new BsonSerializationException(
+                $"Type '{runtimeType.FullName}' cannot be written as archive metadata: it has no property '{propertyName}'.");
+        }
+
+        return property.GetValue(value);
+    }
+
+    private static PropertyInfo? FindContractProperty(string propertyName)
+    {
+        var contract = typeof(IArchiveMetadata);
+        var property = contract.GetProperty(propertyName);
+
+        // GetProperty on an interface does not search the interfaces it extends.
+        foreach (var parent in contract.GetInterfaces())
+        {
+            property ??= parent.GetProperty(propertyName);
+        }
+
+        return property;
+    }
 }
